The GPS test for channel and card headers can pass while the app writes wrong coordinates. When the datum has no ellipsoid, it checks only the message, and it repeats the position already accepted, so a header filled in anyway goes unnoticed. The one accepted position lies on 75° W, where a lost longitude sign gives the same easting and northing. On both headers the test should also confirm that a refused reading leaves east, north and elevation untouched, and that readings west and east of the central meridian land on the correct side. Existing checks must stay.

The GPS test does two things on each header. It gives the position "45 -75 100" and compares east, north and elevation with the known UTM values. Then it picks Proyecto Norte Dos with the datum PSAD56 and expects MsgFaltaDefinirSistCoord. Both halves look complete, but each lets through a fault that the test exists to catch.

The refusal half is the clearer case. After the message appears, the test only answers Ok; nothing reads the three entries again. An app that shows the message and still converts the position, perhaps with a leftover ellipsoid, satisfies every check. For somebody in the field that is the worst outcome, because a warning followed by plausible numbers is easy to save.

Reading the entries after Ok would not be enough on its own, because the refused position is also "45 -75 100". Suppose the header keeps 500000, 4982950.40 and 100 when the project changes, and the app then wrongly converts the refused reading with the WGS 84 figures. The entries hold the same three numbers before and after, so even a comparison sees nothing. The refused reading has to differ in all three coordinates. I choose "44 -76 400": another latitude, a longitude off the central meridian, and a height that no earlier reading uses.

I do not know whether switching the project clears the coordinates or keeps them, and the test should not take a view on that. So I take the texts after the project and datum are selected, not before, and compare them with the texts once the message is closed. If the switch empties the entries, they must still be empty; if it keeps them, they must still hold the old values. Comparing text also avoids parsing an entry that may be blank. Reading after Ok matters too, since the labels are probably looked up on whatever is on screen and the message could be in the way.

The accepting half has a quieter hole. The position sits exactly on the central meridian of zone 18, which makes the expected values easy to state but also makes them blind to the longitude's sign. 75° E is itself the central meridian of zone 43. If the zone follows from the longitude, "45 75 100" gives 500000 and 4982950.40 just as "45 -75 100" does, and the present assertions accept a conversion that drops the minus. Any error that only scales the distance from the meridian vanishes there as well, because that distance is zero.

An off-meridian position fixes this, and I would rather not paste in constants from some external calculator that a reader cannot verify. Symmetry provides the expectation instead. At 45° N, 76° W and 74° W lie one degree either side of 75° W, so their eastings are mirrored around 500000 and add up to 1000000, while their northings are equal. One degree at that latitude is roughly 79 km of easting, so the western reading comes out near 421 km and the eastern one near 579 km.

The sum alone is not sufficient. With the sign lost, the two readings become 76° E and 74° E, which swap sides of the zone 43 meridian: the first lands near 579 km and the second near 421 km, and they still add up to 1000000. That is why the test must also say that the western easting is below 500000 and the eastern one above it. With both conditions, the lost sign fails at once on the first comparison, and the failure carries the offending text.

I compare the sum and the northings to one decimal, not two. The entries may hold rounded text, and two independently rounded eastings can miss the exact total by a hundredth. The central meridian check keeps its two decimals, since it compares each entry with a known value. The two new readings also use heights of 200 and 300, so the elevation entry must follow each reading and cannot simply keep the 100 from the first one.

Channel and card repeat the refusal steps word for word today, so extending them in place would mean keeping two longer copies in step. I move the refusal, with its project and datum selection, into one shared check and do the same for the mirrored readings. A small reader for the three texts and a single parse with CultureInfo.CurrentCulture serve all the checks, and the central meridian assertions keep their expected values and precision. Since positions now differ in single numbers, the summary on Gps should state their order.

What remains to be confirmed by running it is the app itself. I expect a second reading to replace the first and a refusal to stop before writing anything, but that is an inference. If the refusal check fails, it has found the fault it is meant to find, and the app needs fixing, not the test. The order on each header is the known position, then the mirrored pair, then the refusal, so the refused reading always follows accepted ones and its 44, -76 and 400 cannot be mistaken for the last of them, "45 -74 300".

@@ -28,6 +28,12 @@
         }
 
         Entry Under(string label) => session.Find<Entry>(At(label).ToString());
+
+        /// <summary>The texts of the coordinate entries of the header on screen.</summary>
+        (string Este, string Norte, string Cota) Coordinates() =>
+            (Under(Idiomas.TitEste).Text, Under(Idiomas.TitNorte).Text, Under(Idiomas.TitCota).Text);
+
+        static double Number(string text) => double.Parse(text, CultureInfo.CurrentCulture);
 
         /// <summary>A PNG of the code written by ZXing.Net, drawn with SkiaSharp.</summary>
         static string CodeImage(BarcodeFormat format, string text)
@@ -85,15 +91,45 @@
             Scan(CodeImage(BarcodeFormat.CODE_128, card), card);
         }
 
-        /// <summary>The GPS toolbar item: the position typed for the stand-in, the answer to its prompt.</summary>
+        /// <summary>The GPS toolbar item: the position (latitude, longitude, height) typed for the stand-in, the answer to its prompt.</summary>
         string Gps(string position) => Do("tap GPS", position, "wait 1");
 
         void AssertUtmAtCentralMeridian()
         {
             // 45° N on the central meridian of zone 18 (75° W), WGS 84: E = 500000, N = 0.9996 × meridian arc = 4982950.40.
-            Assert.Equal(500000, double.Parse(Under(Idiomas.TitEste).Text, CultureInfo.CurrentCulture), 2);
-            Assert.Equal(4982950.40, double.Parse(Under(Idiomas.TitNorte).Text, CultureInfo.CurrentCulture), 2);
-            Assert.Equal(100, double.Parse(Under(Idiomas.TitCota).Text, CultureInfo.CurrentCulture), 2);
+            var (este, norte, cota) = Coordinates();
+            Assert.Equal(500000, Number(este), 2);
+            Assert.Equal(4982950.40, Number(norte), 2);
+            Assert.Equal(100, Number(cota), 2);
+        }
+
+        /// <summary>Readings one degree west and east of the central meridian fall on their own side of it, mirrored.</summary>
+        void AssertUtmOnBothSidesOfCentralMeridian()
+        {
+            Gps("45 -76 200");
+            var west = Coordinates();
+            Gps("45 -74 300");
+            var east = Coordinates();
+            // 75° E is a central meridian too: only off the meridian does a lost longitude sign show, as swapped sides.
+            Assert.True(Number(west.Este) < 500000, west.Este);
+            Assert.True(Number(east.Este) > 500000, east.Este);
+            // One decimal: each entry may be rounded on its own.
+            Assert.Equal(1000000, Number(west.Este) + Number(east.Este), 1);
+            Assert.Equal(Number(west.Norte), Number(east.Norte), 1);
+            Assert.Equal(200, Number(west.Cota), 2);
+            Assert.Equal(300, Number(east.Cota), 2);
+        }
+
+        /// <summary>With a datum without ellipsoid the GPS only shows its message; the coordinates stay as they were.</summary>
+        void AssertGpsNeedsTheDatumEllipsoid()
+        {
+            // The datum without ellipsoid belongs to Proyecto Norte Dos.
+            Do("select ddlProyecto Proyecto Norte Dos", "wait 1", "select ddlDatum PSAD56");
+            var before = Coordinates();
+            // Not a position accepted earlier: its coordinates could not be told from the ones already there.
+            Assert.Contains(Idiomas.MsgFaltaDefinirSistCoord, Gps("44 -76 400"));
+            Do("Ok");
+            Assert.Equal(before, Coordinates());
         }
 
         [Fact]
@@ -103,19 +139,15 @@
             Do("tap Agregar", "wait 1", "select ddlMetodoCalculo Coordenadas de superficie");
             Gps("45 -75 100");
             AssertUtmAtCentralMeridian();
-            // The datum without ellipsoid belongs to Proyecto Norte Dos.
-            Do("select ddlProyecto Proyecto Norte Dos", "wait 1", "select ddlDatum PSAD56");
-            Assert.Contains(Idiomas.MsgFaltaDefinirSistCoord, Gps("45 -75 100"));
-            Do("Ok");
+            AssertUtmOnBothSidesOfCentralMeridian();
+            AssertGpsNeedsTheDatumEllipsoid();
 
             Home("btnTarjetas");
             Do("tap Agregar", "select ddlTipoTarjeta Roca");
             Gps("45 -75 100");
             AssertUtmAtCentralMeridian();
-            // The datum without ellipsoid belongs to Proyecto Norte Dos.
-            Do("select ddlProyecto Proyecto Norte Dos", "wait 1", "select ddlDatum PSAD56");
-            Assert.Contains(Idiomas.MsgFaltaDefinirSistCoord, Gps("45 -75 100"));
-            Do("Ok");
+            AssertUtmOnBothSidesOfCentralMeridian();
+            AssertGpsNeedsTheDatumEllipsoid();
         }
     }
 }
